While the golden helmet task page is open, a profile update refreshes the level, the row states and the score total, but not the rest of the page. A task's progress text keeps its old number beside a changed state, the reward marks for other weeks go stale, and the viewed week is still labelled as current after the server moves on to the next week. After a profile update, everything shown for the viewed week should match the profile and server time, without changing the selected week or jumping the scroll. Texts on opening the page or switching weeks stay the same.

The page has two ways of becoming correct. Bringing it in runs RefreshBaseInfo and then RefreshList, which together write every text on it. A "UserProfileUpdated" message runs OnUserProfileUpdate instead, a narrower second copy of the same work. Whatever that copy leaves out stays as it was until the player changes week or reopens the page.

What it leaves out is specific. It recomputes the level texts, maxWeekIndex and currentWeekIndex, then walks TaskList to assign TaskState and sum the scores. It never assigns a row's ProgressStr, never assigns WeekStr and never calls RefreshMark. Its own summary admits the first gap, saying it updates states and the score total but not texts or progress strings.

The row text is the most visible case. Take a plain task with a target of 5 and a profile amount of 3 when the list is built, so the row reads "3/5". The amount then reaches 5 while the page is open. Under the present lines the state is derived again, but the text still says "3/5", so a row that has probably just become claimable looks unfinished. With the new lines the same message writes "5/5" next to the new state.

Time targets need more care, because they are not shown raw. For type 257 with extra 101, a target of 7200 and an amount of 3600 read "1/2". When the amount becomes 7200 the row should read "2/2", not "7200/7200". The divisor is chosen inside RefreshList from the config entry's targetType and targetExtra, and a row keeps neither, so the update path has no way to format the text today.

I therefore want the row to remember its divisor. A timeUnit field on HelmetTaskContext holds 3600, 60 or 1, and RefreshList sets it next to the other plain fields. One number is enough and spares the row from carrying two config codes whose meaning belongs to the page. It starts at 1, so a row that has not been filled yet cannot cause a division by zero.

With that in place, everything that depends on the profile moves into one method, RefreshTaskProgress. For each row it reads the amount, treats a negative one as the full target, caps it at the target, writes ProgressStr, derives TaskState and adds to the two totals. RefreshList calls it after writing the config side of the rows, and OnUserProfileUpdate calls it directly. The two paths can then no longer disagree about what a row says.

The obvious shortcut is to call RefreshList from the message handler. I reject it because RefreshList sets verticalNormalizedPosition to 1 and starts the focus coroutine, so each profile change would throw the player back to the top and then scroll somewhere else. Claiming a reward probably raises this very message, which would make the jump happen in the middle of claiming several rows. It would also rewrite names and descriptions that a profile change does not affect.

The week label has a quieter fault. The handler already moves currentWeekIndex to the week at server time, but leaves WeekStr alone. Suppose the player is looking at week 3 while it is current and the server passes into week 4. After the next message currentWeekIndex is 4 and WeekIndex is 3, yet the label still reads as "CurrentWeek". Both tap handlers already contain the right comparison, so I put it in RefreshWeekStr and use it in all of these places. The label then becomes the "Week" text with 3.

That makes me separate two things RefreshBaseInfo mixes today: working out the current week, and resetting the view to it. If it only computes the level, the navigation bound and currentWeekIndex, the message handler can reuse it whole and its duplicate level calculation goes away. The reset moves to OnBringIn, which assigns WeekIndex before the label is written and before RefreshList picks the tasks. Opening the page still lands on the current week with the "CurrentWeek" label.

The marks are simple: the handler calls RefreshMark at the end. PreHasReward and NextHasReward concern weeks other than the one displayed, and a profile change can complete a task in one of those too. One thing still has to be checked: if MarkManager keeps its own cached answer and refreshes it on the same message, the listener order matters. Most likely it evaluates the profile when asked, in which case the call is enough.

The texts written by RefreshList must not change. The old code wraps each quotient in Mathf.FloorToInt, but the target is an integer and the profile amount is probably one as well, so the division already drops the remainder: 5400 of 7200 with 3600 still gives "1/2". With a divisor of 1 the plain case yields the raw numbers, and leaving out the float conversion keeps large plain targets exact. The description argument follows the same rule.

The order inside RefreshList matters more than before. The totals used to come from the config entries during the loop, and now they come from TaskList. RefreshTaskProgress therefore has to run after RemoveMoreoutItem, otherwise surplus rows from a longer week would be counted. It also has to run before the focus coroutine starts, since that reads TaskState. The message handler already sums over TaskList, so this relies on nothing new about the collection.

Several comments would become false and need to move with the code: the file header on what a profile update does, the summaries of OnBringIn, the handler, RefreshBaseInfo and RefreshList, and the one on HelmetTaskContext about who reads its plain fields. Nothing public is renamed or removed. CommonTabBtnContext, which the friend, market and other pages use for their tab buttons, is not involved.

Tests should fill a week, change the profile and send the message, then compare each row's ProgressStr and TaskState, ScoreProgressStr and both marks with a freshly built list for the same week. A plain target, a type 257 target with extra 101 and one of the other time types cover the three divisors, and amounts of -1 and above the target cover the clamping. A further case should move server time over a week boundary and expect WeekIndex unchanged, the numbered label and the same scroll position.

@@ -3,9 +3,10 @@
  * and a row context lets each task be opened or claimed. OnBringIn computes the level and resets
  * the view to the week at server time, then RefreshList fills the task rows for WeekIndex and
  * subscribes to profile updates. The previous and next week taps move WeekIndex between 1 and the
- * current week and rebuild the rows. A profile update recomputes the level and re-derives each
- * existing row's state code through GetTaskState. Rows in state 2 can be claimed and are scrolled
- * to, and the scores of rows in state 3 are summed into the received-score text.
+ * current week and rebuild the rows. A profile update keeps the viewed week and its rows but brings
+ * the level, the week label, the marks and each row's state and progress text up to date. Rows in
+ * state 2 can be claimed and are scrolled to, and the scores of rows in state 3 are summed into the
+ * received-score text.
  */
 using GameFramework;
 using UnityEngine;
@@ -190,12 +191,15 @@
         }
 
         /// <summary>
-        /// RefreshBaseInfo must run first because it sets WeekIndex, which RefreshList reads to
-        /// choose the week's tasks. Each bring-in therefore returns to the current week.
+        /// RefreshBaseInfo must run first because it sets currentWeekIndex. WeekIndex is reset to
+        /// that value here, so each bring-in returns to the current week, and RefreshList then
+        /// reads WeekIndex to choose the week's tasks.
         /// </summary>
         public override void OnBringIn()
         {
             RefreshBaseInfo();
+            WeekIndex = currentWeekIndex;
+            RefreshWeekStr();
             RefreshList();
             Messenger.AddListener("UserProfileUpdated", OnUserProfileUpdate);
         }
@@ -221,43 +225,44 @@
         }
 
         /// <summary>
-        /// Repeats the level calculation from RefreshBaseInfo but keeps WeekIndex and WeekStr, so
-        /// the viewed week stays put. It updates only each existing row's state and the score
-        /// total, not its texts or progress strings.
+        /// Brings the open page in step with the new profile without moving it. WeekIndex, the rows
+        /// and the scroll position stay put, while the level, the week label, the rows' states and
+        /// progress texts, the score text and the marks are derived again.
         /// </summary>
         private void OnUserProfileUpdate()
         {
-            var goldenHelmetCfg = Dravinix.CfgDataCollection.GetGoldenHelmetCfgData(true);
-
-            maxWeekIndex = goldenHelmetCfg.MaxLevel;
-
-            int score = Dravinix.ProfileMgr.GoldenHelmetProfile.GetCurrentScore();
-            HelmetLevel = goldenHelmetCfg.GetLevel(score);
-            // At or above the top level, the text becomes the localized "Max" and the bar is full.
-            if (HelmetLevel >= goldenHelmetCfg.MaxLevel)
-            {
-                ProgressStr = LanguageManager.GetValue("Max");
-                LevProgress = 1f;
-            }
-            else
-            {
-                // Progress is shown relative to the current level's floor; for example, with score
-                // 130, minScore 100 and needNum 50, the text is "30/50".
-                var minScore = goldenHelmetCfg.GetMinScore(HelmetLevel);
-                var needNum = goldenHelmetCfg.GetLevelUpNeedScore(HelmetLevel);
-                ProgressStr = (score - minScore) + "/" + needNum;
-                LevProgress = goldenHelmetCfg.CalcLevelProgress(score);
-            }
-
+            RefreshBaseInfo();
+            // The server may have moved on to another week since the label was written.
+            RefreshWeekStr();
+            RefreshTaskProgress();
+            RefreshMark();
+        }
+
+        /// <summary>
+        /// Derives everything in the existing rows that depends on the profile: each row's progress
+        /// text and state, and the score text summed over all rows. RefreshList must already have
+        /// filled the rows' config values.
+        /// </summary>
+        private void RefreshTaskProgress()
+        {
             // The totals cover only the rows now in TaskList, which are the viewed week's tasks.
             int totalScore = 0;
             int totalRecieveScore = 0;
 
-            currentWeekIndex = goldenHelmetCfg.GetWeekIdxAtGivenTime(TimeManager.Inst.ServerTimestamp);
             for (int i = 0, iMax = TaskList.Count; i < iMax; i++)
             {
                 var taskItem = TaskList.GetItem(i);
                 totalScore += taskItem.TaskScore;
+                // A negative profile amount is shown as the full target, and larger amounts are
+                // capped to the target. For example, a target of 5 gives "5/5" whether the profile
+                // returns -1 or 7.
+                var curAmt = Dravinix.ProfileMgr.GoldenHelmetProfile.GetTaskTargetAmount(taskItem.taskId);
+                if (curAmt < 0)
+                {
+                    curAmt = taskItem.targetAmt;
+                }
+                curAmt = Mathf.Min(curAmt, taskItem.targetAmt);
+                taskItem.ProgressStr = (curAmt / taskItem.timeUnit) + "/" + (taskItem.targetAmt / taskItem.timeUnit);
                 taskItem.TaskState = GetTaskState(taskItem);
                 if (taskItem.TaskState == 3)
                 {
@@ -325,8 +330,10 @@
             }
         }
         /// <summary>
-        /// Besides the level texts, this sets both WeekIndex and currentWeekIndex to the week at
-        /// server time and labels it as the current week.
+        /// Sets the level texts, the navigation bound and the week at server time, and leaves
+        /// WeekIndex and its label to the callers. Level progress is shown relative to the current
+        /// level's floor; for example, with score 130, minScore 100 and needNum 50, the text is
+        /// "30/50". At or above the top level it is the localized "Max" with a full bar.
         /// </summary>
         private void RefreshBaseInfo()
         {
@@ -348,16 +355,22 @@
                 ProgressStr = (score - minScore) + "/" + needNum;
                 LevProgress = goldenHelmetCfg.CalcLevelProgress(score);
             }
-            var time = TimeManager.Inst.ServerTimestamp;
-            this.WeekIndex = goldenHelmetCfg.GetWeekIdxAtGivenTime(time);
-            currentWeekIndex = this.WeekIndex;
-            this.WeekStr = LanguageManager.GetValue("CurrentWeek");
+            currentWeekIndex = goldenHelmetCfg.GetWeekIdxAtGivenTime(TimeManager.Inst.ServerTimestamp);
+        }
+
+        /// <summary>
+        /// Labels the viewed week as "CurrentWeek" when it is the week at server time, and as
+        /// "Week" with its number otherwise. Call it whenever WeekIndex or currentWeekIndex is set.
+        /// </summary>
+        private void RefreshWeekStr()
+        {
+            WeekStr = WeekIndex != currentWeekIndex ? LanguageManager.GetValue("Week", WeekIndex) : LanguageManager.GetValue("CurrentWeek");
         }
 
         /// <summary>
         /// Rebuilds the rows for WeekIndex. It writes each config task into the row at the same
-        /// index, sums all task scores into the total and sums the scores of state-3 rows into the
-        /// received count.
+        /// index, and leaves the progress texts, the states and the score text to
+        /// RefreshTaskProgress.
         /// </summary>
         private void RefreshList()
         {
@@ -367,8 +380,6 @@
                 // row.
                 scroll.verticalNormalizedPosition = 1;
             }
-            int scoreTotal = 0;
-            int scoreCur = 0;
             var goldenHelmetCfg = Dravinix.CfgDataCollection.GetGoldenHelmetCfgData(true);
             var offerList = goldenHelmetCfg.GetTaskListWithWeekIdx(WeekIndex);
             var offerCount = offerList.Count;
@@ -386,49 +397,22 @@
                 offerItem.IsSilver = offer.cond == 0;// 确认免费的条件
                 offerItem.TaskName = Dravinix.LocalizeUtils.GetHelmetTaskName(offer.id);
                 offerItem.TaskScore = offer.score;
-                scoreTotal += offer.score;
-                // A negative profile amount is shown as the full target, and larger amounts are
-                // capped to the target. For example, a target of 5 gives "5/5" whether the profile
-                // returns -1 or 7.
-                var targetAmt = Dravinix.ProfileMgr.GoldenHelmetProfile.GetTaskTargetAmount(offer.id);
-                if (targetAmt < 0)
-                {
-                    targetAmt = offer.targetAmount;
-                }
-                targetAmt = Mathf.Min(targetAmt, offer.targetAmount);
-                // For time-type targets, both amounts are shown in whole units of 3600 (type 257
-                // with extra 101) or of 60 (other listed types), not raw. For example, 5400 of
-                // 7200 with a divisor of 3600 shows "1/2".
+                // For time-type targets, amounts are shown in whole units of 3600 (type 257 with
+                // extra 101) or of 60 (other listed types), not raw. For example, 5400 of 7200
+                // with a divisor of 3600 shows "1/2". All other targets use a divisor of 1.
+                offerItem.timeUnit = 1;
                 if (TaskType_SpecialTime.Contains(offer.targetType))
                 {
-                    if (offer.targetType == 257&& offer.targetExtra==101)
-                    {
-                        offerItem.TaskDes = Dravinix.LocalizeUtils.GetHelmetTaskDes(offer.id, new object[] { Mathf.FloorToInt(offer.targetAmount / 3600) });
-                        offerItem.ProgressStr = Mathf.FloorToInt(targetAmt / 3600) + "/" + Mathf.FloorToInt(offer.targetAmount / 3600);
-                    }
-                    else
-                    {
-                        offerItem.TaskDes = Dravinix.LocalizeUtils.GetHelmetTaskDes(offer.id, new object[] { Mathf.FloorToInt(offer.targetAmount / 60) });
-                        offerItem.ProgressStr = Mathf.FloorToInt(targetAmt / 60) + "/" + Mathf.FloorToInt(offer.targetAmount / 60);
-                    }
-                }
-                else
-                {
-                    offerItem.TaskDes = Dravinix.LocalizeUtils.GetHelmetTaskDes(offer.id, new object[] { offer.targetAmount });
-                    offerItem.ProgressStr = targetAmt + "/" + offer.targetAmount;
-                }
-                // This runs after taskId, targetAmt and IsSilver are set on the row, because
-                // GetTaskState reads them.
-                offerItem.TaskState = GetTaskState(offerItem);
-                if (offerItem.TaskState == 3)
-                {
-                    scoreCur += offerItem.TaskScore;
-                }
+                    offerItem.timeUnit = offer.targetType == 257 && offer.targetExtra == 101 ? 3600 : 60;
+                }
+                offerItem.TaskDes = Dravinix.LocalizeUtils.GetHelmetTaskDes(offer.id, new object[] { offer.targetAmount / offerItem.timeUnit });
             }
             // Called with the number of tasks just written, after the loop has filled rows 0 to
             // offerCount - 1.
             PageHepler.RemoveMoreoutItem(offerCount, TaskList);
-            ScoreProgressStr = scoreCur + "/" + scoreTotal;
+            // This runs after the surplus rows are removed, because the score text sums every row
+            // in TaskList.
+            RefreshTaskProgress();
             // The coroutine reads TaskState values, so it starts only after every row's state is
             // set.
             StartCoroutine(FoucsFirstCanRecieve());
@@ -450,7 +434,7 @@
             // written again.
             var idx = --WeekIndex;
             WeekIndex = Mathf.Clamp(idx, minWeekIndex, maxWeekIndex);
-            WeekStr = WeekIndex != currentWeekIndex ? LanguageManager.GetValue("Week", WeekIndex) : LanguageManager.GetValue("CurrentWeek");
+            RefreshWeekStr();
             RefreshList();
         }
 
@@ -471,7 +455,7 @@
             }
             var idx = ++WeekIndex;
             WeekIndex = Mathf.Clamp(idx, minWeekIndex, maxWeekIndex);
-            WeekStr = WeekIndex != currentWeekIndex ? LanguageManager.GetValue("Week", WeekIndex) : LanguageManager.GetValue("CurrentWeek");
+            RefreshWeekStr();
             RefreshList();
         }
 
@@ -508,7 +492,7 @@
 
     /// <summary>
     /// Binding context for one task row. The plain fields are filled by RefreshList and read by
-    /// GetTaskState and the tap handlers.
+    /// RefreshTaskProgress, GetTaskState and the tap handlers.
     /// </summary>
     public class HelmetTaskContext : ItemContext
     {
@@ -601,6 +585,11 @@
         public int targetAmt;
         public int weekIndex;
         public int uiId;
+        /// <summary>
+        /// Divisor applied to both amounts in ProgressStr: 3600 or 60 for time-type targets, and 1
+        /// for amounts shown raw. It is never 0.
+        /// </summary>
+        public int timeUnit = 1;
         public HelmetTaskContext()
         {
             this._privateTaskNameProperty = new UIBinding.Property<string>();
